When a selection dropdown is given bad data, the resulting error does not say which dropdown or element is at fault. A repeated or missing element name, an absent element list or absent visibility settings should each produce an error that names the dropdown and, where one element is to blame, its position. An empty slot in the element list should be refused the same way whenever a dropdown is created, with or without given visibility. Sorting with an unknown sort type or direction should be refused and not silently treated as something else. Valid input must behave as before.

The constructor without a visibility argument fills `Visibility` by calling `Visibility.Add(e.Name, true)` for each element. The comment there already admits that a duplicate name makes `Dictionary.Add` throw. That is the right moment to fail, but the failure speaks the dictionary's language: it talks about a key already being present. It says nothing of the dropdown, nor of where in the array the clash sits. A form probably holds several dropdowns, so whoever gets this error has to go hunting through the master data.

The same loop has two relatives of that problem. If an element's name is null, the dictionary complains about a null parameter called `key`, which no caller of this constructor has ever passed. If the array slot itself is null, `e.Name` gives a bare `NullReferenceException`. The constructor that takes visibility has similar trouble: `elements.Count()` on a null array blames a parameter called `source`, and copying a null `visibility` into a new dictionary blames one called `dictionary`. All of these are caller mistakes reported under names the caller does not know.

Take a dropdown named "Region" whose elements are called "North", "South" and "North". Today the third `Add` throws an `ArgumentException` about an existing key, with no hint of "Region". With the new check it is still an `ArgumentException`, but it reads "Element name 'North' occurs more than once in dropdown 'Region', again at index 2." and its parameter is `elements`. If the slot at index 1 is null instead, the `NullReferenceException` gives way to an `ArgumentException` saying "Element at index 1 of dropdown 'Region' is null."

I prefer to test for these conditions before calling `Add`, not to catch what `Add` throws and wrap it. The catch would have to work out which of two faults it had caught, and the index is only at hand if the loop counts anyway. So the `foreach` becomes an indexed `for`, and `ContainsKey` answers the duplicate question directly. The order in which elements enter `Visibility` stays the same, and so does the value true for each of them.

The array checks are needed by both constructors, so they go into one small private static method, `CheckElements`, called first in each. Refusing a null slot is stricter for the constructor with visibility, because nothing in its opening lines looks at individual elements. I think that is right: alphabetical sorting reads `element.Name` on every entry, so a null slot only postpones the crash to a place further from its cause. The name checks stay in the loop that builds the dictionary, since that is where names become keys.

I deliberately leave one thing alone. A given visibility dictionary might lack an entry for some element, or the elements passed with it might share a name. Either looks suspicious, but the second constructor exists to restore an earlier state, and a partial dictionary may be legitimate there. Whether the form tolerates that still has to be checked, so refusing it now could break a restore that works today. Only a null dictionary, which already fails, gets a better message.

`SortElements` has the opposite fault: it says too little by saying nothing. It compares `sortType` with `Alphabetical` and `sortDirection` with `Ascending`, and a value that is no member of the enum merely fails the comparison. Calling it with `SortType.Alphabetical` and `(SortDirection)5` fails the `Ascending` test and carries on as though some other direction had been requested. With the new checks that call throws an `ArgumentOutOfRangeException` for `sortDirection`, carrying the value 5 and the dropdown's name. Both checks run before any sorting, so `SortedElements` keeps its previous order after a refusal. The form only passes the named members, so its sorting is unaffected.

On exception types I want to stay as close as possible to what is thrown now. Null arrays, null visibility and null element names remain `ArgumentNullException`, and duplicates remain `ArgumentException`, so a handler for those types still works. The two visible differences are the null slot and the undefined sort values. Throwing these types needs the `System` namespace imported; nothing else outside the class has to change.

Tests should pin the duplicate case down by its type, its parameter name and the presence of "Region", "North" and the index in the message. They should also cover a null slot through both constructors, a null array, a null visibility dictionary and a null element name. For sorting, an undefined type and an undefined direction should each throw and leave `SortedElements` untouched. A plain case with unique names should confirm that every element still starts out visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,7 @@
 
 
         public ElementSelectionDropDownFormData(string name, IElement[] elements) {
+            CheckElements(name, elements);
             Name = name;
             // Copies into two new arrays, so sorting SortedElements leaves Elements in master-data
             // order.
@@ -28,9 +30,19 @@
             // if all elements should be visible for be default, create a new dictionary with all elements with the value being true
             // this should be the default case
             Visibility = new Dictionary<string, bool>();
-            foreach (IElement e in Elements) {
-                // Dictionary.Add throws on duplicate element names, so names must be unique.
-                Visibility.Add(e.Name, true);
+            for (int i = 0; i < Elements.Length; i++) {
+                string elementName = Elements[i].Name;
+                if (elementName == null) {
+                    throw new ArgumentNullException("elements",
+                        string.Format("Element at index {0} of dropdown '{1}' has no name.", i, name));
+                }
+                // Visibility is keyed by element name, so names must be unique.
+                if (Visibility.ContainsKey(elementName)) {
+                    throw new ArgumentException(
+                        string.Format("Element name '{0}' occurs more than once in dropdown '{1}', again at index {2}.", elementName, name, i),
+                        "elements");
+                }
+                Visibility.Add(elementName, true);
             }
         }
 
@@ -42,6 +54,7 @@
         /// <param name="elements">Array of IElement stored in this dropdown-element</param>
         /// <param name="visibility">visibility of the elements</param>
         public ElementSelectionDropDownFormData(string name, IElement[] elements, Dictionary<string, bool> visibility) {
+            CheckElements(name, elements);
             Name = name;
             Elements = new IElement[elements.Count()];
             SortedElements = new IElement[elements.Count()];
@@ -49,11 +62,39 @@
                 Elements[i] = elements[i];
                 SortedElements[i] = elements[i];
             }
+            if (visibility == null) {
+                throw new ArgumentNullException("visibility",
+                    string.Format("No visibility was given for dropdown '{0}'.", name));
+            }
             // if any elements are not visible right now, use the given visibility hash table to create the dictionary
             Visibility = new Dictionary<string, bool>(visibility);
         }
 
+        /// <summary>
+        /// Refuses a missing element array or one with empty slots, naming the dropdown and the index
+        /// </summary>
+        private static void CheckElements(string name, IElement[] elements) {
+            if (elements == null) {
+                throw new ArgumentNullException("elements",
+                    string.Format("No elements were given for dropdown '{0}'.", name));
+            }
+            for (int i = 0; i < elements.Length; i++) {
+                if (elements[i] == null) {
+                    throw new ArgumentException(
+                        string.Format("Element at index {0} of dropdown '{1}' is null.", i, name), "elements");
+                }
+            }
+        }
+
         public void SortElements(SortType sortType, SortDirection sortDirection) {
+            if (!Enum.IsDefined(typeof(SortType), sortType)) {
+                throw new ArgumentOutOfRangeException("sortType", sortType,
+                    string.Format("Unknown sort type for dropdown '{0}'.", Name));
+            }
+            if (!Enum.IsDefined(typeof(SortDirection), sortDirection)) {
+                throw new ArgumentOutOfRangeException("sortDirection", sortDirection,
+                    string.Format("Unknown sort direction for dropdown '{0}'.", Name));
+            }
             if (sortType == SortType.Alphabetical) {
                 if (sortDirection == SortDirection.Ascending) {
                     // OrderBy is stable and compares names with the current culture's string
